The post-based sale split is checked only with codes given in ascending order and only on fresh instances. The category split already has checks for both input order and reuse of one instance. The sale split should get the same two checks.

The category side states that each share follows the category its rule names, "whatever the order". It also checks that a reused EmployeePerformanceCalculationControl gives markings only for its own codes. The post side, SaleEmployeePerformanceCalculation, has neither check. SaleSplitGivesEachPostItsSetupShareDividedAmongItsEmployees only passes codes in ascending order: "0001","0002" and "0001","0002","0003","0004". A split that keyed shares to slot position instead of post would still pass. So would a calculation that keeps posts from an earlier call on the same instance.

For order, I compare the flattened results after sorting them, not in the order returned. The existing asserts pin the returned order for ascending input, but nothing says what order a reversed input should come back in. Sorting keeps the check about which share each code gets, the property that matters here. Reversing "0001","0002" should give "0001:60.00:" and "0002:40.00:" once sorted. Reversing all four codes should give 25.00 to both 0001 and 0004, 30.00 to 0002 and 20.00 to 0003. Those are the same figures as the ascending case.

For reuse, a new fact calls one instance first with "0001","0002","0003". That matches 组合4. It then calls the same instance with "0001","0002", which alone match 组合1. If posts carried over, the second call would still see post 003 and fall back to 50/30 instead of 60/40. The expected sorted result is "0001:60.00:" and "0002:40.00:". The SaleSplit helper always builds a new instance, so this fact calls SearchEmployeeType directly with the same store code "S001", type "销售" and type code "P1". It flattens results the same way the helper does.

No existing assert changes or loosens. The new checks only add cases, and they use the setup data the constructor already saves.

@@ -100,6 +100,10 @@
             // Posts 001, 002 and 003 match 组合4. Post 001's 50 is shared by 0001 and 0004 at 25
             // each.
             Assert.Equal(new[] { "0001:25.00:", "0002:30.00:", "0003:20.00:", "0004:25.00:" }, SaleSplit("0001", "0002", "0003", "0004"));
+            // Each share follows the employee's post whatever the input order; results are sorted
+            // so only the shares are compared.
+            Assert.Equal(new[] { "0001:60.00:", "0002:40.00:" }, SaleSplit("0002", "0001").OrderBy(r => r).ToArray());
+            Assert.Equal(new[] { "0001:25.00:", "0002:30.00:", "0003:20.00:", "0004:25.00:" }, SaleSplit("0004", "0003", "0002", "0001").OrderBy(r => r).ToArray());
         }
 
         [Fact]
@@ -110,5 +114,15 @@
             // receive 100 marked 平分.
             Assert.Equal(new[] { "0005:0:未选", "9999:0:未选", "0001:100:平分", "0004:100:平分" }, SaleSplit("0001", "0005", "", "9999", "0004"));
         }
+
+        [Fact]
+        public void SaleSplitOnAReusedInstanceDependsOnlyOnItsOwnCodes()
+        {
+            // The first call matches 组合4; the second must match 组合1 alone, not keep post 003.
+            SaleEmployeePerformanceCalculation reused = new SaleEmployeePerformanceCalculation();
+            reused.SearchEmployeeType(new List<string> { "0001", "0002", "0003" }, "S001", "销售", "P1");
+            IList<EmployeeResult> results = reused.SearchEmployeeType(new List<string> { "0001", "0002" }, "S001", "销售", "P1");
+            Assert.Equal(new[] { "0001:60.00:", "0002:40.00:" }, results.Select(r => r.员工编号 + ":" + r.提成额 + ":" + r.是否平分).OrderBy(r => r).ToArray());
+        }
     }
 }
